The login and user tests check less than their names and comments claim. The manager test says the manager gets every permission but looks at only six flags. The MARIA test says unchecked permissions stay false but looks only at `gerente` and `cliente`. Her deletion is confirmed only by the grid, never by trying to log in again. None of the login tests check the sector a failed or plain login leaves behind. So a login that grants too much, grants too little, or a delete that never reaches the table would still pass. The tests should pin each of these down exactly.

The constructor treats every public boolean property of `Perfil` as a permission flag. It selects them by reflection with `p.PropertyType == typeof(bool)` and sets each to false. `LoginRecusadoNaoDefinePermissao` relies on the same idea: after two refused logins it asserts that none of those properties is true. The file therefore already holds that the set of boolean properties is the set of permissions. The positive tests do not use that set, though. They name a handful of flags by hand.

`GerenteEntraComTodasAsPermissoes` is named for "all permissions", and its comment says the manager gets every permission flag. Its only assertion on the flags is a conjunction of six flags: `gerente`, `frota`, `conexaoBd`, `motivosTipo`, `relatorios` and `qualidade`. `cliente` exists, because the MARIA test reads it, and it is not in that list. Any other flag that `Perfil` carries is unchecked too. If the login code stopped granting one of them to the manager, this test would stay green.

The MARIA test has the mirror problem. Its comment says logging in loads the two checked permissions and leaves the unchecked ones false. The assertions check that `frota` and `conexaoBd` are true and that `gerente || cliente` is false. A login that also switched on `relatorios` or `qualidade` would slip through. That is the more dangerous direction for a permissions screen.

The same test ends by clicking the delete column, answering Yes, and asserting that MARIA is no longer in `grid.Coluna(1)`. That only shows the grid was refilled without her. It does not show the row left the users table. A form that removed the row from the grid but failed to delete it would pass. The file already has a way to ask the stored data directly: `Entrar`. After a real deletion, logging in as MARIA must return "Usuário não cadastrado...", the same text `LoginRecusadoNaoDefinePermissao` expects for an unknown user.

I will not fix this by listing more flags by name in each assertion. That would drift again as soon as `Perfil` gains a flag. Instead I use the reflection the constructor already uses. I move the boolean-property selection into a small static helper so the constructor, the refusal test and the new checks share one definition of "permission". A second helper returns the names of the flags currently on, sorted ordinally, so `Assert.Equal` can compare exact sets. When such a comparison fails, xUnit prints the two sequences, and the output names the extra or missing flag. The current `Assert.DoesNotContain` over `PropertyInfo` only reports that some property matched.

For the manager, the expected value is the sorted names of all permission properties, and the actual value is the sorted names of those that are on. If every flag is on, the two sequences are equal. Suppose `cliente` were left off: the actual list would be one shorter, and the failure would show the gap right where "cliente" belongs. I keep the existing six-flag `Assert.True` as it is, so the explicitly named flags still fail with their own message. I also reword the comment so it no longer claims the line checks every flag.

For MARIA, the expected value is `new[] { "conexaoBd", "frota" }`. With ordinal sorting, "conexaoBd" comes before "frota" because 'c' sorts before 'f', so the literal is already in the order the helper returns. Today, a login that set `frota`, `conexaoBd` and `relatorios` passes all three current assertions. With the new check, the actual sequence is "conexaoBd", "frota", "relatorios" against the two expected names, and the test fails. I keep the `Assert.False(Perfil.gerente || Perfil.cliente)` line; it is implied by the new check but costs nothing.

The refused-login test gets the same treatment. `Assert.Empty` over the helper replaces the `DoesNotContain` with reflection inline; it checks exactly the same condition. I add `Assert.Null(Perfil.setor)`, because a refused login should leave the sector as untouched as the user name. The constructor set it to null, and neither failing `Entrar` should change it. I update the comment above so it mentions the sector.

`UsuarioLogadoTrocaASenha` inserts PEDRO with setor "FROTA" and no permissions, then logs in, but only checks that no message appeared. A login that loaded the wrong sector or stray flags would pass there as well. Right after that first login I check that `Perfil.setor` is "FROTA" and that no flag is on. This matches what the row was inserted with, and it covers the "no permissions at all" case that neither of the other two tests reaches.

For the deletion, I add `Entrar("MARIA", "maria")` after the grid check and expect "Usuário não cadastrado...". `Entrar` opens its own `Mensagens` scope, and the test already calls `Entrar` inside the outer scope earlier, so nesting is known to work. The outer scope's queued answers are OK, OK, OK, Yes, and the Yes has just been spent on the confirmation. The refusal message is therefore captured by the inner scope, and the outer queue is not touched. `Perfil` still holds MARIA from her earlier login, but that does not matter: the returned message comes from the lookup, not from `Perfil`. I also reword the delete comment to say the removal reaches the table and her login is refused afterwards.

The new code calls `StringComparer.Ordinal`, so the file needs `using System;` next to its other imports. `System.Linq` and `System.Reflection` are already imported, which covers `Where`, `Select`, `OrderBy`, `ToArray` and `PropertyInfo`. Ordinal comparison keeps the order independent of the test machine's culture, which matters because the project's messages and data are Portuguese, and culture-aware sorting could reorder names.

One edge to keep in mind: the manager check assumes every boolean on `Perfil` is a permission the manager receives. That is probably so, since the refusal test and the constructor already treat all of them as permissions. If a non-permission boolean is ever added to `Perfil`, the shared helper is the single place to exclude it. Nothing outside this class is renamed, and no test is dropped. Every original assertion either stays as it is or is replaced by an equivalent or stricter one.

@@ -6,6 +6,7 @@
  * when the login succeeded silently. The connection test rewrites the stored port and password and
  * then rebuilds the database and reconnects, so the tests that follow still reach the server.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,10 +34,27 @@
             this.servidor = servidor;
             Perfil.usuario = null;
             Perfil.setor = null;
-            foreach (PropertyInfo p in typeof(Perfil).GetProperties().Where(p => p.PropertyType == typeof(bool)))
+            foreach (PropertyInfo p in Permissoes())
             {
                 p.SetValue(null, false, null);
             }
+        }
+
+        /// <summary>
+        /// Every boolean property of Perfil is a permission flag, the same set the constructor clears.
+        /// </summary>
+        static PropertyInfo[] Permissoes()
+        {
+            return typeof(Perfil).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the permission flags that are on, sorted ordinally so a comparison shows exactly
+        /// which ones a login granted.
+        /// </summary>
+        static string[] Ligadas()
+        {
+            return Permissoes().Where(p => (bool)p.GetValue(null, null)).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -61,19 +79,22 @@
         {
             Assert.Null(Entrar("gerente", "gerente"));
             Assert.Equal("GERENTE", Perfil.usuario);
-            // The manager gets every permission flag checked here.
+            // The manager gets every permission flag. The named ones are checked directly, and the
+            // sweep over all flags catches any permission the login forgets to grant.
             Assert.True(Perfil.gerente && Perfil.frota && Perfil.conexaoBd && Perfil.motivosTipo && Perfil.relatorios && Perfil.qualidade);
+            Assert.Equal(Permissoes().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal), Ligadas());
         }
 
         [Fact]
         public void LoginRecusadoNaoDefinePermissao()
         {
             // A wrong password and an unknown user give different messages, and neither sets the
-            // user or any boolean permission.
+            // user, the sector or any boolean permission.
             Assert.Equal("Senha não confere...", Entrar("GERENTE", "errada"));
             Assert.Equal("Usuário não cadastrado...", Entrar("NINGUEM", "gerente"));
             Assert.Null(Perfil.usuario);
-            Assert.DoesNotContain(typeof(Perfil).GetProperties().Where(p => p.PropertyType == typeof(bool)), p => (bool)p.GetValue(null, null));
+            Assert.Null(Perfil.setor);
+            Assert.Empty(Ligadas());
         }
 
         [Fact]
@@ -153,12 +174,14 @@
                 Assert.Equal("TRÁFEGO", Perfil.setor);
                 Assert.True(Perfil.frota && Perfil.conexaoBd);
                 Assert.False(Perfil.gerente || Perfil.cliente);
+                Assert.Equal(new[] { "conexaoBd", "frota" }, Ligadas());
 
                 // The delete column on MARIA's row asks for confirmation, and the final Yes answer
-                // removes her.
+                // removes her from the grid and from the table, so her login is refused afterwards.
                 grid.ClicarCelula(grid.Columns["ColumnDelete"].Index, grid.Coluna(1).IndexOf("MARIA"));
                 Assert.Equal("Confirma exclusão do usuário MARIA?", msg.Ultima);
                 Assert.DoesNotContain("MARIA", grid.Coluna(1));
+                Assert.Equal("Usuário não cadastrado...", Entrar("MARIA", "maria"));
             }
         }
 
@@ -169,6 +192,9 @@
             // Logging in first matters, because the password form changes the password of the user
             // held in Perfil.
             Assert.Null(Entrar("PEDRO", "velha"));
+            // PEDRO was inserted with a setor and no permissions, and the login reflects exactly that.
+            Assert.Equal("FROTA", Perfil.setor);
+            Assert.Empty(Ligadas());
             using (FrmUsuariosSenhas form = new FrmUsuariosSenhas())
             using (Mensagens msg = new Mensagens())
             {
